The confirm button on a race requirement popup should act on the race that popup was shown for. Today every button looks up whatever requirements were resolved last, so once a second race has been checked, an older popup can open the shop for the wrong car, adjust to the wrong rating limit, or do nothing. The select button also treats an empty car or manufacturer requirement as a real one, although the popup choice ignores it. Make both agree. Popup texts, the order in which restrictions are checked and the public methods must stay as they are.

ResolveRequirements builds a RaceRequirementGroup, stores it in the private field currentRaceRequirements and then picks one popup. The popup's confirm button is a parameterless callback such as BuySpecificCar or SelectCarForRequirements, and each of those goes back to the field when the player clicks. The popup therefore remembers which kind of action it offers but not which race it offers it for. The header comment even admits that a later call changes what an older popup's button acts on.

That matters because the menu code keeps one resolver in a field and calls ResolveRequirements on it with the race, the car parameters and the car. Every race checked through that instance overwrites the same slot. Whether two popups can be waiting at once depends on how PopupManager hands out clean popups, which still has to be checked, but nothing in this class protects against it, and the correctness of a button should not hang on that.

Take two races as an example. Race A requires the car "car_a", race B only the manufacturer "manu_b", and the player owns nothing suitable. A's popup gets BuySpecificCar. Once B has been resolved, the field holds B's group, whose carRequired is probably null, so clicking A's buy button hits the early return and nothing happens. If B instead requires "car_b", A's button calls SetForSpecificCar with "car_b". With the group bound to the popup, A's button passes "car_a" in both situations.

The rating popup is worse, because it mixes two races. Its manual upgrade delegate takes raceData.targetTime and raceData.Tier from the captured parameter, yet takes the limit from the field. If A has a limit of 500 and B one of 700, A's button calls ShowQuickUpgrades with 700 next to A's target time and tier. If B has no limit at all, reading Value on the empty nullable throws. Once the delegates read a local, A's button always sends 500 along with A's own time and tier, and AutoAdjustAndGoRace gets 500 too.

The second problem is a disagreement between choosing the popup and acting on it. ResolveRequirements tests carRequired and manuRequired with string.IsNullOrEmpty, while SelectCarForRequirements compares them with null. For a group with carRequired equal to "" and tiers 1 and 2, the popup is chosen from the tier list, but the select callback enters the specific car branch and asks IsCarOwned about "". That probably answers false, so the click has no effect. Under the new tests the empty string falls through, and with no manufacturer or rating limit set the callback reaches ShowCarInGarage with tiers 1 and 2.

Whether RaceRequirementGroup ever produces an empty string instead of null still needs checking. I would align the tests either way: the first method clearly expects the possibility, and the callback's summary says it follows the same priority. Two versions of one decision that differ only on empty input are a trap for whoever fills in race data.

For the main fix I make the group a local in ResolveRequirements and give each callback a RaceRequirementGroup parameter. The delegates then capture a variable that is assigned once per call, so each popup owns its own group. The alternative closest to the present code is to keep the field and copy it into a local only inside the rating branch, which already uses delegates. That would mend the mixed arguments but leave all the select and buy buttons on shared state, so the field has to go entirely.

Another option is to drop or close the older popup when a new race is resolved. That changes what the player sees and needs knowledge of popup lifetimes that this class should not have. Binding the data at creation is local, and it is right whatever the popup layer does.

Three of the four restriction outcomes, plus the tier check inside the rating branch, spell out the same pair of popups: select if something suitable is owned, buy otherwise. If every one of those calls needed its own delegate, the method would grow considerably. I put the pair into one helper that takes the group, the ownership answer and the buy callback, and wraps both actions. The label, body and button keys remain exactly the ones used today, and only one of the two popups is spawned, as before.

The case where the tier is allowed and the base rating is at or above the limit is different. It offers a purchase without asking what the player owns, so it must not go through the helper. It keeps its direct SpawnPopup call with the buy texts, now with a delegate that passes the group on. BuyTierCarUnderRating does the same work as BuyTierCar, and its own comment says so. Converting both to the new signature would preserve a pointless copy, so that button uses BuyTierCar and still opens the dealer at GetHighestAllowedTier.

With the field gone, the early returns lose their meaning. The group passed to a callback comes straight from a constructor call, so it cannot be null, and BuySpecificCar and BuyManufacturerCar are only attached in branches that have already found a non-empty name. Keeping the guards would suggest a state that can no longer occur. The field is private, so nothing outside the class can refer to it. The class is marked Serializable, but a fresh group was assigned at the start of every resolve, so no behaviour rests on a restored value.

I leave the checks that deliberately look at live state. SelectCarForRequirements still asks IsCarOwned at the moment of the click, and in the rating case it still reads the current player car and opens the garage only if that car's tier is not allowed. Those questions concern the player, who may have switched cars in the meantime; only the requirements should be frozen at the time the popup appears. An old popup clicked after a car change therefore judges the new car against its own race.

The header comment has to change too, since its warning about older popups becomes false. The remark that only the first matching restriction gets a popup still holds, as the order stays specific car, manufacturer, rating, tiers, with the same conditions.

A test should resolve two races on one resolver and then fire the first popup's confirm action, expecting the first race's car, manufacturer or tier to reach the dealer. The rating case deserves its own check that both upgrade buttons receive the first limit even when the second race has none. A third should use an empty carRequired with a tier list and an owned car in those tiers, and expect the select button to lead to the garage. Finally, a single resolve per restriction should confirm that the same text keys appear as today. All of this probably needs stand-ins for the singletons, so it may have to be walked through in the menus first.

@@ -1,10 +1,10 @@
 /*
  * Works out why the chosen car cannot enter a race and shows a popup offering a way forward.
- * ResolveRequirements stores a fresh RaceRequirementGroup and checks restrictions in a fixed
- * priority: specific car, then manufacturer, then maximum rating, then tier list. Each popup's
- * confirm button is one of the private callbacks, which read currentRaceRequirements when clicked.
- * A later ResolveRequirements call therefore changes what an older popup's button acts on. Select
- * callbacks pick an owned qualifying car, and buy callbacks open the car shop filtered to the
+ * ResolveRequirements builds a fresh RaceRequirementGroup and checks restrictions in a fixed
+ * priority: specific car, then manufacturer, then maximum rating, then tier list. Each popup keeps
+ * the group it was spawned for and its confirm button hands that group to a private callback, so
+ * an older popup still acts on its own race after a later ResolveRequirements call. The select
+ * callback picks an owned qualifying car, and buy callbacks open the car shop filtered to the
  * requirement.
  */
 using System;
@@ -13,55 +13,31 @@
 [Serializable]
 public class RaceRequirementResolver
 {
-	/// <summary>
-	/// Requirements from the latest ResolveRequirements call; the button callbacks return early
-	/// while it is null.
-	/// </summary>
-	private RaceRequirementGroup currentRaceRequirements;
-
 	public void ResolveRequirements(RaceData raceData, CarParams carParams, CarData carData)
 	{
-		currentRaceRequirements = new RaceRequirementGroup(raceData, carParams, carData);
+		RaceRequirementGroup requirements = new RaceRequirementGroup(raceData, carParams, carData);
 		// Only the first matching restriction gets a popup; for example, a brand race that also
 		// lists tiers is judged on the manufacturer alone.
-		if (!string.IsNullOrEmpty(currentRaceRequirements.carRequired))
-		{
-			if (CarManager.Instance.IsCarOwned(currentRaceRequirements.carRequired))
-			{
-				SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select", SelectCarForRequirements);
-			}
-			else
-			{
-				SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuySpecificCar);
-			}
-		}
-		else if (!string.IsNullOrEmpty(currentRaceRequirements.manuRequired))
-		{
-			if (CarManager.Instance.GetPlayerCarCountForManufacturer(currentRaceRequirements.manuRequired) > 0)
-			{
-				SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select", SelectCarForRequirements);
-			}
-			else
-			{
-				SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuyManufacturerCar);
-			}
-		}
-		else if (currentRaceRequirements.ratingRequired.HasValue)
+		if (!string.IsNullOrEmpty(requirements.carRequired))
+		{
+			bool ownsCar = CarManager.Instance.IsCarOwned(requirements.carRequired);
+			SpawnSelectOrBuyPopup(requirements, ownsCar, BuySpecificCar);
+		}
+		else if (!string.IsNullOrEmpty(requirements.manuRequired))
+		{
+			bool ownsCar = CarManager.Instance.GetPlayerCarCountForManufacturer(requirements.manuRequired) > 0;
+			SpawnSelectOrBuyPopup(requirements, ownsCar, BuyManufacturerCar);
+		}
+		else if (requirements.ratingRequired.HasValue)
 		{
 			// In a rating-limited race, a tier outside the list is reported first, and only then
 			// is the car's base rating compared with the limit.
-			if (!currentRaceRequirements.IsTierAllowed(carData.tier))
-			{
-				if (CarManager.Instance.GetPlayerCarCountForTiers(currentRaceRequirements.allowedTiers) > 0)
-				{
-					SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select", SelectCarForRequirements);
-				}
-				else
-				{
-					SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuyTierCar);
-				}
-			}
-			else if (carData.ratingBase < currentRaceRequirements.ratingRequired.Value)
+			if (!requirements.IsTierAllowed(carData.tier))
+			{
+				bool ownsCar = CarManager.Instance.GetPlayerCarCountForTiers(requirements.allowedTiers) > 0;
+				SpawnSelectOrBuyPopup(requirements, ownsCar, BuyTierCar);
+			}
+			else if (carData.ratingBase < requirements.ratingRequired.Value)
 			{
 				// A base rating below the limit leads to this popup. It shows the current rating
 				// and, in orange rich text, the limit, and offers automatic adjustment or the
@@ -73,7 +49,7 @@
 					string body = string.Format(StringManager.Get("popup_your_overall"), carParams.Rating.ToString("n0", FormatHelper.numberFormatter));
 					body += "\n";
 					body += "<#E48900>";
-					body += string.Format(StringManager.Get("popup_max_overall"), currentRaceRequirements.ratingRequired.Value.ToString("n0", FormatHelper.numberFormatter));
+					body += string.Format(StringManager.Get("popup_max_overall"), requirements.ratingRequired.Value.ToString("n0", FormatHelper.numberFormatter));
 					body += "</color>";
 					cleanBigCharPopup.SetBodyExplicit(body);
 				}
@@ -83,26 +59,26 @@
 				}
 				cleanBigCharPopup.SetButtons(new PopupButtonParams(PopupButton.Variant.Grey, null, true, "popup_okay"), new PopupButtonParams(PopupButton.Variant.Orange, delegate
 				{
-					MenuControl.instance.AutoAdjustAndGoRace(currentRaceRequirements.ratingRequired.Value);
+					MenuControl.instance.AutoAdjustAndGoRace(requirements.ratingRequired.Value);
 				}, true, "popup_modified_auto"), new PopupButtonParams(PopupButton.Variant.Orange, delegate
 				{
-					MenuControl.instance.ShowQuickUpgrades(currentRaceRequirements.ratingRequired.Value, raceData.targetTime, raceData.Tier);
+					MenuControl.instance.ShowQuickUpgrades(requirements.ratingRequired.Value, raceData.targetTime, raceData.Tier);
 				}, true, "popup_modified_manual"));
 			}
 			else
 			{
 				// A base rating at or above the limit leads to a buy popup for a car of the
 				// highest allowed tier.
-				SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuyTierCarUnderRating);
-			}
-		}
-		else if (CarManager.Instance.GetPlayerCarCountForTiers(currentRaceRequirements.allowedTiers) > 0)
-		{
-			SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select", SelectCarForRequirements);
-		}
-		else
-		{
-			SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuyTierCar);
+				SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", delegate
+				{
+					BuyTierCar(requirements);
+				});
+			}
+		}
+		else
+		{
+			bool ownsCar = CarManager.Instance.GetPlayerCarCountForTiers(requirements.allowedTiers) > 0;
+			SpawnSelectOrBuyPopup(requirements, ownsCar, BuyTierCar);
 		}
 	}
 
@@ -119,51 +95,46 @@
 		cleanPopup.SetButtons(new PopupButtonParams(PopupButton.Variant.Grey, null, true, "popup_no_thanks"), new PopupButtonParams(PopupButton.Variant.Orange, confirmButtonAction, true, confirmButtonLabel));
 	}
 
-	private void BuySpecificCar()
-	{
-		if (currentRaceRequirements == null || currentRaceRequirements.carRequired == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Offers to pick an owned qualifying car when there is one and to buy one otherwise. The
+	/// confirm button acts on the requirements given here, not on those of a later race.
+	/// </summary>
+	private void SpawnSelectOrBuyPopup(RaceRequirementGroup requirements, bool ownsQualifyingCar, Action<RaceRequirementGroup> buyAction)
+	{
+		if (ownsQualifyingCar)
+		{
+			SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select", delegate
+			{
+				SelectCarForRequirements(requirements);
+			});
+		}
+		else
+		{
+			SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", delegate
+			{
+				buyAction(requirements);
+			});
+		}
+	}
+
+	private void BuySpecificCar(RaceRequirementGroup requirements)
+	{
 		DealerPane dealerPane = MenuControl.instance.dealerPane;
-		dealerPane.SetForSpecificCar(currentRaceRequirements.carRequired);
+		dealerPane.SetForSpecificCar(requirements.carRequired);
 		MenuControl.instance.ShowPane(PaneType.CarShop, true);
 	}
 
-	private void BuyManufacturerCar()
-	{
-		if (currentRaceRequirements == null || currentRaceRequirements.manuRequired == null)
-		{
-			return;
-		}
+	private void BuyManufacturerCar(RaceRequirementGroup requirements)
+	{
 		DealerPane dealerPane = MenuControl.instance.dealerPane;
-		dealerPane.SetForSpecificManufacturer(currentRaceRequirements.manuRequired);
+		dealerPane.SetForSpecificManufacturer(requirements.manuRequired);
 		MenuControl.instance.ShowPane(PaneType.CarShop, true);
 	}
 
-	private void BuyTierCar()
-	{
-		if (currentRaceRequirements == null)
-		{
-			return;
-		}
+	private void BuyTierCar(RaceRequirementGroup requirements)
+	{
 		DealerPane dealerPane = MenuControl.instance.dealerPane;
-		dealerPane.SetForSpecificTier(currentRaceRequirements.GetHighestAllowedTier());
-		MenuControl.instance.ShowPane(PaneType.CarShop, true);
-	}
-
-	/// <summary>
-	/// Same as BuyTierCar: the dealer opens at the highest allowed tier, the last entry of the
-	/// list.
-	/// </summary>
-	private void BuyTierCarUnderRating()
-	{
-		if (currentRaceRequirements == null)
-		{
-			return;
-		}
-		DealerPane dealerPane = MenuControl.instance.dealerPane;
-		dealerPane.SetForSpecificTier(currentRaceRequirements.GetHighestAllowedTier());
+		dealerPane.SetForSpecificTier(requirements.GetHighestAllowedTier());
 		MenuControl.instance.ShowPane(PaneType.CarShop, true);
 	}
 
@@ -171,40 +142,36 @@
 	/// Follows the same priority as ResolveRequirements. In the rating case, the garage opens only
 	/// when the current car's tier is not allowed; otherwise nothing changes here.
 	/// </summary>
-	private void SelectCarForRequirements()
-	{
-		if (currentRaceRequirements == null)
-		{
-			return;
-		}
-		if (currentRaceRequirements.carRequired != null)
-		{
-			if (CarManager.Instance.IsCarOwned(currentRaceRequirements.carRequired))
+	private void SelectCarForRequirements(RaceRequirementGroup requirements)
+	{
+		if (!string.IsNullOrEmpty(requirements.carRequired))
+		{
+			if (CarManager.Instance.IsCarOwned(requirements.carRequired))
 			{
 				// Refreshing the pane and the info bar makes the menus show the newly selected
 				// car.
-				CarManager.Instance.CurrentPlayerCarId = currentRaceRequirements.carRequired;
+				CarManager.Instance.CurrentPlayerCarId = requirements.carRequired;
 				MenuControl.instance.RefreshCurrentPane();
 				InfoBar.instance.ResetCar();
 			}
 		}
-		else if (currentRaceRequirements.manuRequired != null)
-		{
-			CarManager.Instance.SelectBestPlayerCarForManufacturer(currentRaceRequirements.manuRequired);
+		else if (!string.IsNullOrEmpty(requirements.manuRequired))
+		{
+			CarManager.Instance.SelectBestPlayerCarForManufacturer(requirements.manuRequired);
 			InfoBar.instance.ResetCar();
 		}
-		else if (currentRaceRequirements.ratingRequired.HasValue)
+		else if (requirements.ratingRequired.HasValue)
 		{
 			CarParams carParams = CarManager.Instance.CurrentPlayerCar.GetParams();
 			CarData car = CarManager.Instance.GetCar(carParams.id);
-			if (!currentRaceRequirements.IsTierAllowed(car.tier))
-			{
-				ShowCarInGarage(currentRaceRequirements.allowedTiers);
-			}
-		}
-		else
-		{
-			ShowCarInGarage(currentRaceRequirements.allowedTiers);
+			if (!requirements.IsTierAllowed(car.tier))
+			{
+				ShowCarInGarage(requirements.allowedTiers);
+			}
+		}
+		else
+		{
+			ShowCarInGarage(requirements.allowedTiers);
 		}
 	}
 
